The key filter for the record name box, `txtRecName_KeyDown`, spells out the same long Shift test four times, wraps the digit rule in three nested conditions, and ends in two branches that differ only in the value given to `e.Handled`. The rules for which keys are accepted are therefore hard to read and easy to break. Make them readable at a glance, while every key combination keeps its present result.

The handler decides which key presses may reach the record name box, and several of its rules depend on Shift. Each of those rules computes the state for itself by masking `Keyboard.Modifiers` with `ModifierKeys.Shift` and comparing the result: once for the digits, then once each for `DEF_KEY_COMMA`, `DEF_KEY_PERIOD` and `DEF_KEY_BACKSRASH`. The last three differ only in `!=` against `==`, at the far end of a very long line. That one operator decides whether a key needs Shift or forbids it, so a slip there would be easy to miss.

The digit rule has a different problem. It first tests for `D1` to `D9`, then narrows to `D3` and below, then tests Shift. Nothing happens for `D4` to `D9`, so the outer upper bound has no effect. The real rule is a single condition: Shift is down and the key lies between `D1` and `D3`. I keep the comment saying that `D4` to `D9` pass, because a reader may otherwise take the short range for a mistake.

I read the Shift state once into a local, `isShiftDown`, ahead of the digit rule, and use it in all four places. A helper method would also remove the repetition, but the state is needed only inside this handler, and a local guarantees that all the rules for one key press see the same value. The mask comparison stays as it is, rather than becoming an equality test on the whole `Modifiers` value, so Ctrl+Shift still counts as Shift. For platform codes I name the outcome `isAllowed` and assign `e.Handled = !isAllowed`, which replaces the two branches. It still writes `false` explicitly for an accepted code, as the present branch does, and one `return` still ends the handler for unknown keys.

Four inputs show that the results match. For Shift+`D2`, the present nested tests all succeed and set `e.Handled` to `true`; the combined condition does the same. For Shift+`D5`, the present `D3` test fails and this rule leaves `e.Handled` alone, and the new range test fails too. When `KeyHelper` reports the key as unknown and `nCode` equals `DEF_KEY_COMMA`, pressing it without Shift gives `false` today, and with Shift it falls to the `else` branch and gives `true`. Under the new lines `isAllowed` is `true` and then `false`, so `e.Handled` comes out the same both times.

The one difference in execution is that the modifiers are now read for every key press, which is only a cheap property read. The job code creates the view with a parameterless constructor, and that is unaffected. A test should pin `D1`, `D3` and `D4` with and without Shift, comma, period and `DEF_KEY_BACKSRASH` in both Shift states, and one unlisted unknown code, which must stay blocked.

@@ -47,17 +47,13 @@
 				e.Handled = true;
 			}
 
+			bool isShiftDown = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+
 			// シフトが押された状態で DefaultKey に記号のみ含まれている場合は文字列にコピーしない
-			if (e.Key >= Key.D1 && e.Key <= Key.D9)
+			// Only D1 to D3 are blocked with Shift; D4 to D9 pass with or without it.
+			if (isShiftDown && e.Key >= Key.D1 && e.Key <= Key.D3)
 			{
-				// Only D1 to D3 are blocked with Shift; D4 to D9 pass with or without it.
-				if (e.Key <= Key.D3)
-				{
-					if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
-					{
-						e.Handled = true;
-					}
-				}
+				e.Handled = true;
 			}
 
 			if (KeyHelper.IsUnknownKey(e.Key) == true)
@@ -67,24 +63,18 @@
 				// swallowed.
 				int nCode = KeyHelper.GetPlatformKeyCode(e);
 
-				if (nCode == DEF_KEY_SUBTRACT
-					 ||nCode == DEF_KEY_ATMARK
+				bool isAllowed = nCode == DEF_KEY_SUBTRACT
+					 || nCode == DEF_KEY_ATMARK
 					 || nCode == DEF_KEY_TILDE
 					 || nCode == DEF_KEY_OPEN_BRACKET
 					 || nCode == DEF_KEY_CLOSE_BRACKET
 					 || nCode == DEF_KEY_SEMICOLON
-					 || (nCode == DEF_KEY_COMMA && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.Shift)
-					 || (nCode == DEF_KEY_PERIOD && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != System.Windows.Input.ModifierKeys.Shift)
-					 || (nCode == DEF_KEY_BACKSRASH && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift))
-				{
-					e.Handled = false;
-					return;
-				}
-				else
-				{
-					e.Handled = true;
-					return;
-				}
+					 || (nCode == DEF_KEY_COMMA && !isShiftDown)
+					 || (nCode == DEF_KEY_PERIOD && !isShiftDown)
+					 || (nCode == DEF_KEY_BACKSRASH && isShiftDown);
+
+				e.Handled = !isAllowed;
+				return;
 			}
 		}
 	}
